FadeGroupContainer gives its users no way to learn when its state changes. Code that wants to react when a group is opened or closed, or once the fade has fully finished (for example, to release something only after the group is completely hidden), has to poll Opened, Value or Visible on every GUI pass and keep its own copy of the previous state. The container should notify listeners when the open state flips and once when a fade settles, including when the container snaps straight to open. Existing callers must keep working unchanged.

The container wraps an AnimFloat. The Opened setter ignores assignments that do not change anything. Otherwise it stores the flag, points `_anim.target` at 1 or 0, and copies the flag into the saved state object if there is one. `OpenImmediately` sets `_opened` and forces `_anim.value` to 1. `UpdateAfter` is meant to run after drawing and repaints the owning Editor or EditorWindow only while `_anim.isAnimating` is true. Callers read `Visible`, which stays true until Value reaches 0, and `Value`, which drives the fade amount.

What is missing is any signal. The open state can flip from many places, such as a header click that toggles `_fgc.Opened = !_fgc.Opened` or an inspector that sets `Opened` from data. The end of a fade is never reported at all. A caller that wants to act when a group has fully closed has to compare `Visible` against a value it saved on the previous pass. `System` is already imported, so plain C# events taking `Action<bool>` fit without new dependencies. I will add two: `OpenedChanged`, raised when the flag flips, and `FadeCompleted`, raised when the animation settles, carrying the state it settled in.

The first option the code suggests is the AnimFloat's own `valueChanged` UnityEvent, which is probably why `UnityEngine.Events` is imported. I am not using it for completion. It fires from the editor update loop on every step of the fade, outside any GUI pass, so a listener there would run away from OnGUI, where these callers do their drawing and layout. `UpdateAfter` already runs inside the GUI pass and already inspects `isAnimating`, so detecting the end of the fade there keeps handlers on the same thread of control as the rest of the inspector code.

Detecting completion needs one bit of memory. `UpdateAfter` sets a private `_wasAnimating` flag whenever it sees `_anim.isAnimating`. On a later call where the animation has stopped and the flag is still set, it clears the flag and raises `FadeCompleted(_opened)`. The repaint that `UpdateAfter` requests while animating guarantees another GUI pass after the value has probably settled, so the completion is seen on that pass and is reported once.

`OpenedChanged` goes at the end of the Opened setter, after `_anim.target` and `_data.Opened` are updated, so a handler that reads `Value`, `Opened` or the saved state sees a consistent object. Because the early return for equal values stays first, assigning the current value still does nothing and raises nothing. I will extend that comment to say so.

`OpenImmediately` needs care. It changes `_opened` without going through the setter, so I record beforehand whether `_opened` was false and whether `_anim.value` was below 1. After the snap, it raises `OpenedChanged(true)` only if the flag actually flipped. It raises `FadeCompleted(true)` only if a fade was left unfinished, because forcing the value to 1 ends that fade. It also clears `_wasAnimating`. Without that, the next `UpdateAfter` would see the animation stopped and report a second completion for a fade that already ended. I leave it not writing `_data`, exactly as today, because persisting immediate opens is a separate question.

The private constructor calls `OpenImmediately` when the saved state says the group was open. No one can have subscribed while the constructor is still running, so the null-conditional invokes raise nothing there. A restored open group therefore starts quietly, the way it does today. I will note that next to the restore so nobody expects a startup notification.

First example: a container that is fully open (Value 1, Opened true) gets `Opened = false`. Today `_anim.target` becomes 0, `Visible` stays true while Value falls, and nothing tells the caller when it reaches 0. With the new code, `OpenedChanged(false)` fires during the assignment. The next `UpdateAfter` sees the animation running and records it. The first `UpdateAfter` after the value has settled at 0 raises `FadeCompleted(false)` exactly once, and later passes raise nothing because the flag is cleared.

Second example: a group is opening (Opened true, Value 0.4) and code calls `OpenImmediately`. Today Value jumps to 1 and nothing is reported. With the new code `changed` is false, so `OpenedChanged` does not fire. `unfinished` is true because 0.4 is below 1, so `FadeCompleted(true)` fires once. The following `UpdateAfter` sees no animation and a cleared flag, so it stays silent.

There are edge cases. If the flag is toggled back mid-fade, for example closed and then reopened before Value reaches 0, each flip raises `OpenedChanged`, but only one `FadeCompleted` follows, carrying the final `_opened`. That is the state the group actually settled in. If a group that has just been told to close, but has not moved yet (Value still 1), is snapped open, `OpenedChanged(true)` fires and `FadeCompleted` does not, because nothing visibly faded. If `UpdateAfter` is never called, `FadeCompleted` never fires. That matches the documented contract that it must be called after drawing, and I will add the event to its summary. The comment in `Visible` gets a short remark that the closing completion follows once Value has reached 0.

Nothing callers rely on changes. `Label`, `Editor`, `EditorWin`, `Speed`, `Opened`, `Visible`, `Value`, the constructors and `UpdateAfter` keep their signatures and their current results. The events are additive, and the repaint logic in `UpdateAfter` is untouched inside its animating branch. The group wrappers that wrap the container, and the weak list that creates containers per object, probably need no change. They could subscribe later instead of tracking visibility themselves, but that is their own decision.

A test should pin down several things. Assigning the current `Opened` value raises nothing. Each real flip raises `OpenedChanged` once with the new value, after `Value`'s target and the saved state are updated. A full fade driven by repeated `UpdateAfter` calls yields exactly one `FadeCompleted` with the settled state. `OpenImmediately` on a half-open group raises only `FadeCompleted(true)`, and a subsequent `UpdateAfter` adds nothing. Constructing with a hash whose saved state is open raises no event.

@@ -28,6 +28,20 @@
 
         AnimFloat _anim = new AnimFloat(0f);
         bool _opened = false;
+        // Set while UpdateAfter sees the value moving, so the end of the fade is reported once.
+        bool _wasAnimating = false;
+
+        /// <summary>
+        /// Raised when Opened flips, with the new state. Fires at once, before the fade starts.
+        /// </summary>
+        public event Action<bool> OpenedChanged;
+
+        /// <summary>
+        /// Raised from UpdateAfter when the fade reaches its target, with the state it settled in
+        /// (true fully open, false fully closed). Also raised by OpenImmediately when it snaps an
+        /// unfinished fade.
+        /// </summary>
+        public event Action<bool> FadeCompleted;
 
         public float Speed
         {
@@ -37,8 +51,14 @@
 
         public void OpenImmediately()
         {
+            bool changed = !_opened;
+            bool unfinished = _anim.value < 1f;
             _opened = true;
             _anim.value = 1f;
+            // Snapping ends any running fade, so UpdateAfter must not report it again.
+            _wasAnimating = false;
+            if (changed) OpenedChanged?.Invoke(true);
+            if (unfinished) FadeCompleted?.Invoke(true);
         }
 
         public bool Opened
@@ -49,8 +69,8 @@
             }
             set
             {
-                // Skipping equal values avoids restarting the animation and rewriting the saved
-                // state.
+                // Skipping equal values avoids restarting the animation, rewriting the saved
+                // state and raising OpenedChanged again.
                 if (_opened == value) return;
 
                 _opened = value;
@@ -61,6 +81,8 @@
                 {
                     _data.Opened = _opened;
                 }
+
+                OpenedChanged?.Invoke(_opened);
             }
         }
 
@@ -69,7 +91,7 @@
             get
             {
                 // Stays true through the whole fade, including while closing, until Value reaches
-                // 0.
+                // 0. FadeCompleted(false) follows on the next UpdateAfter after that.
                 return Value > 0f;
             }
         }
@@ -94,7 +116,8 @@
                 _data = (TmpSaveData)GUIUtility.GetStateObject(typeof(TmpSaveData), controlId);
                 if (_data.Opened)
                 {
-                    // Restores a saved open state with no animation.
+                    // Restores a saved open state with no animation. Nobody can be subscribed
+                    // yet, so this raises no event.
                     OpenImmediately();
                 }
             }
@@ -112,14 +135,21 @@
 
         /// <summary>
         /// Call after drawing. The owner is repainted only while the value is animating, so the
-        /// fade advances without constant repaints.
+        /// fade advances without constant repaints. On the first call after a fade has settled,
+        /// FadeCompleted is raised once with the current open state.
         /// </summary>
         public void UpdateAfter()
         {
             if (_anim.isAnimating)
             {
+                _wasAnimating = true;
                 Editor?.Repaint();
                 EditorWin?.Repaint();
+            }
+            else if (_wasAnimating)
+            {
+                _wasAnimating = false;
+                FadeCompleted?.Invoke(_opened);
             }
         }
     }
